A material profile's profile is documented as optional, yet reading it from an entity that has none is treated as asking for something that must exist. Reading Profile there should simply give null, so incomplete but acceptable models stay usable, and the documentation should say so.

The summary on Profile calls it an "Optional indication of the profile", but the property resolves it with GetChild, the plain lookup, rather than the optional one. The two statements contradict each other. GetChild has an optional counterpart, GetOptionalChild, so I infer that the plain form treats an absent child as an error, probably by throwing. Its exact failure mode still has to be checked, but it is the wrong request for a value that may legitimately be missing.

Take an entity written as IFCMATERIALPROFILE('Flange',$,#12,$,1,'flange'). Position 3 is empty, so no IfcProfileDef child exists. Today Profile runs GetChild<IfcProfileDef>(this) and demands one; with GetOptionalChild<IfcProfileDef>(this) it gives null. If position 3 holds #15 and that resolves to a profile definition, both lookups should find the same child, so complete entities should read as before.

I prefer switching the lookup to catching a failure inside the getter, because a catch would also hide genuine errors. Reading position 3 in AssignAttributes would be worse: its comment says that materials and profiles are deliberately looked up among the child nodes, and a stored reference would break that arrangement. The material already goes through the optional lookup, so the two neighbouring references then behave alike. No stored field is involved, so the archive layout has no reason to change.

What a caller notices is that Profile can now be null, so the summary has to say it, and the comment on AssignAttributes should state that both references may be absent. IfcMaterialProfileWithOffsets derives from this class and gets the same behaviour unless it overrides the property. Code that dereferences Profile directly should be checked for a null test. A test should pin down an empty position 3 giving null, a present profile still being returned, and a missing material not affecting the profile lookup.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		///   <para>
-		///   Optional indication of the profile to the material conststuent.
+		///   Optional indication of the profile to the material constituent. It is null when the entity has no profile, so callers have to check
+		///   it before use.
 		///   </para>
 		/// </summary>
 		/// <term>Profile</term>
@@ -116,7 +117,9 @@
 		///   </para>
 		/// </remarks>
 		[ApexResource(312)]
-		public IfcProfileDef Profile => GetChild<IfcProfileDef>(this);
+		// The same optional lookup as for Material: an entity without a profile is acceptable and
+		// gives null here.
+		public IfcProfileDef Profile => GetOptionalChild<IfcProfileDef>(this);
 
 		private double? priority;
 
@@ -164,7 +167,8 @@
 
 		/// <summary>
 		/// Positions 2 (material) and 3 (profile) are not read here; the Material and Profile
-		/// properties look them up among the child nodes. Position 4 is the optional priority and
+		/// properties look them up among the child nodes. Both references are optional, and each
+		/// property gives null when its child is absent. Position 4 is the optional priority and
 		/// position 5 the category.
 		/// </summary>
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
